The auto measurement tests judge each display on a single drawn picture. The nuchal box is measured on one frame, the outline box always sits in the same columns and rows, and where a second frame is drawn, for the auto image, nobody asks whether the second measurement succeeded. A measurement that kept answering for the first picture would pass unnoticed. The tests should also show that, on the same display, the measurements read from the picture follow it to the next frame, and that an answer already handed out keeps its values. No existing check may be lost.

I start from what these tests prove today. The nuchal test puts one frame on an 18-wide display, updates it, calls CalcParameter once and checks the answer. The theory with kind, placement and expected does the same on a 16 by 16 view, and its frame is a fixed expression: bright 200 where the vector is 3 or 12 between samples 4 and 8, or where the sample is 4 or 8 between vectors 3 and 12, and 40 elsewhere. Every case of that theory therefore sees the identical outline.

The weakness is that a live display does not stand still. Frames keep coming, and a user may measure, wait, and measure again. If the unit held on to the gray image of its first call, or to the answer it formed from it, a single call on a fresh host could not tell. The present theory would pass for such a unit, because the first call is always correct there.

The only test that calls CalcParameter on two frames is the auto image test. It checks that the second image differs from the first and that the first stays as it was. That is the right idea, but it covers the raw image only, and its second CalcParameter call discards the result code, while the first one requires Success. I want the same discipline for both calls, and the same question asked of the measurements that turn the picture into lengths and points.

The natural unit of work is "draw this frame at this time, then measure it". The nuchal test, both halves of the image test and the theory all spell it out by hand: PutFrame, Update, a null result, CalcParameter with a ref. With a second round in each, that sequence would be repeated even more. I put it in one helper, Measure, which requires Success every time and returns the answer. The frame size follows from the data: the frame always has 16 vectors, so its length over 16 is the sample count, 18 for the nuchal view and 16 for the others.

The outline gets its own helper taking left, top, right and bottom. Outline(3, 4, 12, 8) produces exactly the bytes of the present expression, so the existing theory keeps its picture. The flattening of an answer, which is either a double array or an array of DVector3D, moves to Values, because the new cases need it as well and two copies of that cast would be awkward.

I considered adding left and top parameters to the existing theory and running each row on a fresh host. That would show that positions come from the picture, but it would say nothing about a second call on the same display, which is the case most likely to go stale. I also considered chaining a second frame onto the existing theory, which would put two placements and two expected arrays in each row. A separate theory reads better and leaves the present rows alone.

The second outline is Outline(4, 5, 14, 9): one column to the right, one row down and one column wider. Moving it makes every point change, and widening it makes a length change too. I keep its height at four rows on purpose. The contour for AM_MEASURE_EF lists points per cavity row, and I would rather not rest an expectation on how a taller cavity is sampled. A change of thickness is pinned in the nuchal test instead.

The bladder case shows the arithmetic. At 2.5 mm a pixel, the first outline spans nine columns, so its long side is 22.5 mm, or 2.25 cm. The second spans ten, from column 4 to column 14, so the answer must say 2.5 and run from 0.25 to 0.875 at row 7, which is 0.4375 of the view. A unit stuck on the first frame would still say 2.25. Today nothing on these lines would object; with the new theory the comparison fails at once.

For the nuchal view the second frame moves only the upper echo, from sample 5 to sample 6, and leaves the lower one at sample 10. In an 18-sample frame drawn on 16 rows, row 6 shows sample 6 and row 9 shows sample 10, consistent with the rows 5 and 9 the test already names. The distance falls from four rows, 10 mm, to three rows, 7.5 mm. Under the present lines only the 10 mm answer is ever asked for. The new lines ask for 10, then 7.5, then look at the first array again and still want 10.

To ask three times without three copies, the nuchal checks move into AssertTranslucency, with the upper row, the lower row and the thickness as arguments. All of them stay: the length of 11, the 9 and 1 in the first entry, column 4 with the largest thickness in the second, and the two row positions with the thickness in every remaining entry. Called with 5, 9 and 10.0 it states what the test states now.

Placements need some care. The follicle region has to touch the walls of the second outline, and the wall-thickness region has to avoid column 4, which is now the side of the box itself and bright over its whole height. Those two and the EF seed are therefore chosen for the second picture, and the seed sits in the middle column of the new cavity, column 9, so that the apex is unambiguous. The vessel case starts from (8, 6), which lies inside both outlines.

The same placement is also used on the first frame, where it fits less neatly. I do not spell out that first answer. I only require that the call succeeds, that its values differ from the expected ones, and that they are unchanged after the second call. The inequality matters: without it, a case whose answer did not depend on the picture could slip into the theory and prove nothing. The remaining kinds of the older theory probably give answers that do not depend on where the box lies, so I leave them out.

For the check on earlier answers I copy the values before the second call. Values returns the very array when the answer is already a double array, so comparing without a copy would compare an object with itself. With the copy, a unit that reuses its result buffer is caught. The image test already does this with its pixels, and it keeps doing so.

What remains to be confirmed is that the units accept a second CalcParameter call after an Update at 0.08 for every kind, as the image test already relies on for the auto image. I expect so, since the first element of the placement stays 0.04 there for both frames and is probably the depth of the view, not a time. If one kind turns out to keep its first answer, that is a defect these cases exist to reveal, and the expectation should not be bent to suit it.

@@ -55,6 +55,40 @@
         private static byte[] Frame(Func<int, int, int> value, int samples = 16)
         {
             return Enumerable.Range(0, 16 * samples).Select(i => (byte)value(i / samples, i % samples)).ToArray();
+        }
+
+        /// <summary>The outline (200 on 40) of a box in a 16 x 16 view, its sides on the given columns and rows.</summary>
+        private static byte[] Outline(int left, int top, int right, int bottom)
+        {
+            return Frame((v, s) => (v == left || v == right) && s >= top && s <= bottom
+                || (s == top || s == bottom) && v >= left && v <= right ? 200 : 40);
+        }
+
+        /// <summary>Draws the frame (of 16 vectors) at the time and gives the answer of the measurement made on it.</summary>
+        private static object Measure(TFModeDispTests.TwoDHost host, double time, byte[] frame, RecordParams kind, double[] placement)
+        {
+            IProcessUnit unit = host.Unit;
+            host.PutFrame(time, new IVector3D(frame.Length / 16, 16), frame);
+            unit.Update(time);
+            object result = null;
+            Assert.Equal(ProcessMgr.RunResult.Success, unit.CalcParameter(host.Mode, kind, placement, ref result));
+            return result;
+        }
+
+        /// <summary>The numbers of an answer, given as such or as vectors.</summary>
+        private static double[] Values(object result)
+        {
+            return result as double[] ?? ((DVector3D[])result).SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
+        }
+
+        /// <summary>The translucency of the nine columns from column 4, between two rows of 16, its thickness in mm.</summary>
+        private static void AssertTranslucency(DVector3D[] nt, int upper, int lower, double thickness)
+        {
+            Assert.Equal(11, nt.Length);
+            Assert.Equal((9.0, 1.0), (nt[0].X, nt[0].Z));
+            // The largest thickness, first in column 4.
+            Assert.Equal((4.0, thickness), (nt[1].X, nt[1].Z));
+            Assert.All(nt.Skip(2), p => Assert.Equal((upper / 16.0, lower / 16.0, thickness), (p.X, p.Y, p.Z)));
         }
 
         [Fact]
@@ -156,38 +190,32 @@
         {
             // A view 18 wide, its gray image in rows padded to 20: the echoes drawn in rows 5 and 9.
             var host = TwoD(18);
-            IProcessUnit unit = host.Unit;
-            host.PutFrame(0.04, new IVector3D(18, 16), Frame((v, s) => s == 5 ? 200 : s == 10 ? 210 : 50, 18));
-            unit.Update(0.04);
+            var frame = Frame((v, s) => s == 5 ? 200 : s == 10 ? 210 : 50, 18);
 
             // The box x, y from 0.25 to 0.75 of the 4 cm high view: columns 4-12, rows 4-11 (400 pixels a metre).
-            object result = null;
-            Assert.Equal(ProcessMgr.RunResult.Success, unit.CalcParameter(host.Mode, RecordParams.AM_MEASURE_NT, new[] { 0.04, 0, 0.25, 0.25, 0.75, 0.75 }, ref result));
-            var nt = (DVector3D[])result;
-            Assert.Equal(11, nt.Length);
-            Assert.Equal((9.0, 1.0), (nt[0].X, nt[0].Z));
-            // The largest thickness, 4 rows = 10 mm, first in column 4.
-            Assert.Equal((4.0, 10.0), (nt[1].X, nt[1].Z));
-            Assert.All(nt.Skip(2), p => Assert.Equal((5 / 16.0, 9 / 16.0, 10.0), (p.X, p.Y, p.Z)));
+            var box = new[] { 0.04, 0, 0.25, 0.25, 0.75, 0.75 };
+            var nt = (DVector3D[])Measure(host, 0.04, frame, RecordParams.AM_MEASURE_NT, box);
+            // 4 rows = 10 mm.
+            AssertTranslucency(nt, 5, 9, 10.0);
+
+            // The next frame, its upper echo in row 6: 3 rows = 7.5 mm. The first answer stays as it was.
+            var nextFrame = Frame((v, s) => s == 6 ? 200 : s == 10 ? 210 : 50, 18);
+            var next = (DVector3D[])Measure(host, 0.08, nextFrame, RecordParams.AM_MEASURE_NT, box);
+            AssertTranslucency(next, 6, 9, 7.5);
+            AssertTranslucency(nt, 5, 9, 10.0);
         }
 
         [Fact]
         public void AutoImageGivesEachCallAnImageOfItsOwn()
         {
             var host = TwoD();
-            IProcessUnit unit = host.Unit;
-            object first = null, second = null;
-            host.PutFrame(0.04, new IVector3D(16, 16), Frame((v, s) => 40 + s));
-            unit.Update(0.04);
-            Assert.Equal(ProcessMgr.RunResult.Success, unit.CalcParameter(host.Mode, RecordParams.AM_MEASURE_IMAGE, new[] { 0.04 }, ref first));
-            var pixels = ((byte[][])first)[1].ToArray();
+            var first = (byte[][])Measure(host, 0.04, Frame((v, s) => 40 + s), RecordParams.AM_MEASURE_IMAGE, new[] { 0.04 });
+            var pixels = first[1].ToArray();
 
             // A later call on another frame leaves the first call's image as it was.
-            host.PutFrame(0.08, new IVector3D(16, 16), Frame((v, s) => 200 - s));
-            unit.Update(0.08);
-            unit.CalcParameter(host.Mode, RecordParams.AM_MEASURE_IMAGE, new[] { 0.04 }, ref second);
-            Assert.NotEqual(pixels, ((byte[][])second)[1]);
-            Assert.Equal(pixels, ((byte[][])first)[1]);
+            var second = (byte[][])Measure(host, 0.08, Frame((v, s) => 200 - s), RecordParams.AM_MEASURE_IMAGE, new[] { 0.04 });
+            Assert.NotEqual(pixels, second[1]);
+            Assert.Equal(pixels, first[1]);
         }
 
         /// <summary>
@@ -212,13 +240,34 @@
         public void AutoMeasurementsGiveTheStandInsAnswerInTheLibrarysForm(RecordParams kind, double[] placement, double[] expected)
         {
             var host = TwoD();
-            IProcessUnit unit = host.Unit;
-            host.PutFrame(0.04, new IVector3D(16, 16), Frame((v, s) => (v == 3 || v == 12) && s >= 4 && s <= 8 || (s == 4 || s == 8) && v >= 3 && v <= 12 ? 200 : 40));
-            unit.Update(0.04);
-
-            object result = null;
-            Assert.Equal(ProcessMgr.RunResult.Success, unit.CalcParameter(host.Mode, kind, placement, ref result));
-            Assert.Equal(expected, result as double[] ?? ((DVector3D[])result).SelectMany(p => new[] { p.X, p.Y, p.Z }));
+            Assert.Equal(expected, Values(Measure(host, 0.04, Outline(3, 4, 12, 8), kind, placement)));
+        }
+
+        /// <summary>
+        /// The measurements read from the picture, made again on the next frame of the same display:
+        /// the outline now of columns 4-14 and rows 5-9 (2.5 mm a pixel). The answer given for the
+        /// first frame stays as it was.
+        /// </summary>
+        [Theory]
+        // The box's sides, now 25 and 10 mm.
+        [InlineData(RecordParams.AM_MEASURE_BLADDER, new[] { 0.04, 0, 0, 0, 0.5, 0, 0, 0, 4 }, new[] { 2, 2.5, 1, 2, 2, 2, 0.25, 0.4375, 0.875, 0.4375, 2, 2, 0.5625, 0.3125, 0.5625, 0.5625 })]
+        // From the seed (9, 7) the cavity of rows 6-8, columns 5-13; the apex (9, 6).
+        [InlineData(RecordParams.AM_MEASURE_EF, new[] { 0.04, 0, 0, 0.5, 0, 0, 0, 4, 1, 0.5625, 0.4375 }, new[] { 0, 2, 1, 0, 0.5625, 0.375, 6, 0, 0.3125, 0.375, 0.3125, 0.4375, 0.3125, 0.5, 0.8125, 0.5, 0.8125, 0.4375, 0.8125, 0.375 })]
+        // In the ROI (5, 5)-(14, 9) (22.5 x 10 mm) the dark rows 6-8, columns 5-13 (20 x 5 mm).
+        [InlineData(RecordParams.AM_MEASURE_FOLLICLE, new[] { 0.04, 0, 0, 0, 0.5, 0, 0, 0, 4, 1, 0, 0.3125, 0.3125, 0.875, 0.5625 }, new[] { 5, 400, 22.5, 10, 20, 5, 1, 4, 1, 0.3125, 0.4375, 0.8125, 0.4375, 0.5625, 0.375, 0.5625, 0.5 })]
+        // From the sample volume (8, 6) up to row 5 and down to row 9.
+        [InlineData(RecordParams.AM_MEASURE_VESSEL_DIAM, new[] { 0.04, 0, 0, 0, 0, 0, 0.5, 0.375, 0, 0.5, 0.375 }, new[] { 0, 1, 2, 2, 0.5, 0.3125, 0.5, 0.5625 })]
+        // In the ROI of columns 5-6, rows 3-10: the wall rows 5 and 9, 10 mm apart.
+        [InlineData(RecordParams.AM_MEASURE_IMT, new[] { 0.04, 0, 0.001, 0.3125, 0.1875, 0.4375, 0.6875, 0, 1 }, new[] { 1, 0, 0, 2, 0, 1, 0.3125, 0.5625, 10, 0.3125, 0.5625, 10 })]
+        public void AutoMeasurementsFollowTheOutlineToTheNextFrame(RecordParams kind, double[] placement, double[] expected)
+        {
+            var host = TwoD();
+            var first = Measure(host, 0.04, Outline(3, 4, 12, 8), kind, placement);
+            var before = Values(first).ToArray();
+            Assert.NotEqual(expected, before);
+
+            Assert.Equal(expected, Values(Measure(host, 0.08, Outline(4, 5, 14, 9), kind, placement)));
+            Assert.Equal(before, Values(first));
         }
     }
 }
